The calculator's result card gives only the size of the combined momentum, so the user has to work out which way it points by hand. Show the direction beside the magnitude, in degrees from 0 to 360 to two decimals, measured the same way as the departure angles. Show "?" when either weight is zero or the momenta cancel. Saved variables stay as they are.

The result card prints the static formula P = √(Px² + Py²) and then one line, "P = " followed by ResultText. Squaring the components throws away their signs and their ratio, so two collisions with the same P and opposite directions look identical there. The information is not missing from the component, though: TotalPx and TotalPy are both available as X1 + X2 and Y1 + Y2. What is missing is a line that turns them into an angle.

I want a read-only DirectionText next to those totals, shown under the P line. The angle has to use the convention of the inputs, where the sine terms feed x and the cosine terms feed y. That means Atan2 takes px first and py second, the reverse of the usual order; swapping them would give a correct-looking answer only at 45° and 225°. Storing the angle on the shared state beside Magnitude would be the other route, but that touches a type other code probably relies on, and the value follows entirely from the inputs. I leave saving alone too, since a saved variable probably holds a single number.

The awkward case is a resultant of zero. Take both weights 3000, both velocities 20, and angles 0 and 180. The y terms cancel to 0, but the sine of π in double is about 1.2E-16, so TotalPx comes out near 7E-12 rather than 0. A bare Atan2 would confidently report 90°. Rounding both totals to six places first makes them exactly zero, and the line then reads "?". A zero weight also gives "?", checked before the totals are touched, in step with the question mark the P line shows in that case.

For an ordinary case, 3000 lbs at 20 fps and 90° with 4000 lbs at 15 fps and 0° gives totals of 60000 and about 60000. Today the card shows only P, about 84,853. With the new line it also shows θ = 45.00°. If the first angle is 270 instead, the magnitude is essentially the same, but Atan2 yields -45 and adding 360 gives 315.00°. I round to two places before testing the sign, so an angle a hair below zero reads 0.00° and never 360.00°.

In the render code the new markup sits inside the formula div, after the P line. Giving it a region at 34 keeps the following literals as they are: the later 34 belongs to the parent's children, so the two are never siblings. Because the enclosing div is a polite live region, the direction is announced along with P. The comment saying only the result line changes has to be reworded. A test should pin 45.00° and 315.00° for the inputs above, 180.00° when both vehicles depart at 180, and "?" for both the zero-weight and cancelling cases.

@@ -81,7 +81,7 @@
         builder.AddAttribute(26, "class", "calc-result-formula");
         builder.AddAttribute(27, "role", "status");
         builder.AddAttribute(28, "aria-live", "polite");
-        // Static formula markup; only the result line that follows changes between renders.
+        // Static formula markup; only the two result lines that follow change between renders.
         builder.AddMarkupContent(29, "<div class=\"formula-line\">P = <span class=\"sqrt-wrapper\"><span class=\"sqrt-symbol\">√</span><span class=\"sqrt-content\"> Px² + Py² </span></span></div>\r\n                ");
         builder.OpenElement(30, "div");
         builder.AddAttribute(31, "class", "formula-line result-line");
@@ -89,6 +89,16 @@
         // Shows "?" instead of a number while either weight is zero.
         builder.AddContent(33, ResultText);
         builder.CloseElement();
+        // The region is a child of the formula div, so its number does not clash with the 34 used
+        // one level up.
+        builder.OpenRegion(34);
+        builder.AddMarkupContent(0, "\r\n                <div class=\"formula-line\">θ = atan2(Px, Py)</div>\r\n                ");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "formula-line result-line");
+        builder.AddContent(3, "θ = ");
+        builder.AddContent(4, DirectionText);
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(34, "\r\n            ");
         builder.OpenElement(35, "button");
@@ -456,6 +466,32 @@
     private decimal TotalPx => X1 + X2;
     private decimal TotalPy => Y1 + Y2;
     /// <summary>
+    /// Direction of the combined momentum in the departure-angle convention (sine on x, cosine on
+    /// y), from 0° up to but not including 360°; "?" when a weight is zero or the momenta cancel.
+    /// </summary>
+    private string DirectionText
+    {
+        get
+        {
+            if (state.W1 == 0m || state.W2 == 0m)
+            {
+                return "?";
+            }
+
+            // Rounding removes the tiny residue that Math.Sin and Math.Cos leave where the exact
+            // total is zero, which would otherwise pass for a real direction.
+            decimal px = Math.Round(TotalPx, 6);
+            decimal py = Math.Round(TotalPy, 6);
+            if (px == 0m && py == 0m)
+            {
+                return "?";
+            }
+
+            decimal angle = Math.Round((decimal)(Math.Atan2((double)px, (double)py) * 180.0 / Math.PI), 2);
+            return $"{(angle < 0m ? angle + 360m : angle):F2}°";
+        }
+    }
+    /// <summary>
     /// Decimal multiplication throws OverflowException instead of saturating when a total is very
     /// large.
     /// </summary>
